Renaming a group with GroupDA.Update changes only the groups row. The GeneralGroupMembers rows still carry the old name, so every member silently drops out of the renamed group. Renaming the Admin group also takes away everyone's admin rights. The stale rows then belong to a group that no longer exists.

Renaming should carry the memberships across in the same step, atomically. It should also not be allowed to land on a name another group already uses. Update should still report how many groups were renamed, and 0 should mean nothing changed.

Today Update runs a single statement. It sets groupName and groupDescription on the groups row that matches oldGroupName and returns the row count from ExecuteNonQuery. The comment inside the method says plainly that GeneralGroupMembers rows naming the old group are not touched. Every membership query in this class except GetGeneralGroups(userName) matches on the group name string. GetGroupMembers filters on groupName, IsAdmin looks for GroupName='Admin', and GetGeneralGroupsNotHave excludes names found in GeneralGroupMembers. So a rename cuts the link between a group and its members.

Here is a concrete case. A General group "QA" has members alice and bob, and we call Update("QA", "Testing", "x"). The groups row becomes Testing and the call returns 1. Both membership rows still say QA. GetGroupMembers("Testing") returns no rows. GetGeneralGroupsNotHave("alice") now offers Testing to alice as a group she could join. The QA rows point at nothing. If the group renamed is Admin, IsAdmin turns false for every administrator at once, and it is used to gate bug and workflow actions.

The fix is to rename the membership rows in the same operation as the groups row. I want both to succeed or neither. Two separate calls through DA_Base would leave a window where one has run and the other has not. So I make Update send one batch. It sets xact_abort on, opens a transaction, updates groups, captures @@rowcount into a local, updates GeneralGroupMembers only when that count is above zero, commits, and finally selects the captured count. With xact_abort on, any error in either update rolls the whole batch back.

I need to keep the return value. Callers, including the tests, expect Update to return the number of groups rows changed, and 1 for a normal rename. If I kept ExecuteNonQuery, the result would become the sum across both updates, so renaming a group with two members would return 3. That is why the batch ends with a select of the captured count and the call switches to DA_Base.ExecuteScalar with an int cast. IsAdmin already uses ExecuteScalar with the same signature and the same cast, so this is the established pattern here.

Guarding the membership update on the groups count matters. If oldGroupName is unknown, the groups update touches nothing and @changed is 0. Without the guard, the membership update would still run and rename any leftover rows carrying that name. Orphans from earlier renames would then be silently adopted by the new name, which may be a completely different group. With the guard, an unknown name still returns 0 and changes nothing, as it does now.

Moving memberships exposes a second problem. The new name may already belong to another group. What the present statement does then depends on the schema. A key on groupName throws. Without one, we get two groups rows with the same name. GetGroupByName returns whichever comes first, and GetGeneralGroups lists both. Once memberships follow the rename, the members of the renamed group would also merge into the other group, and that is worse. So the groups update gets a not exists condition. It refuses the rename when another row already has newGroupName. In that case Update returns 0 and nothing moves.

The not exists check must exclude the row being renamed. Otherwise a call that keeps the name and only changes the description would block itself. So the subquery looks for a row named newGroupName whose name differs from oldGroupName. When the two names are equal, the row itself is excluded and the update goes ahead. If the collation is case-insensitive, a case-only rename such as "admin" to "Admin" is treated the same way, as the same row. The membership update then simply rewrites the name's casing, which does no harm.

Example two under the new code: groups QA and Dev both exist, and we call Update("QA", "Dev", "y"). The not exists condition fails, the groups update affects no rows, and @changed is 0. The membership update is skipped, the transaction commits with nothing changed, and Update returns 0. QA keeps its name, description and members. For the earlier example, Update("QA", "Testing", "x") now returns 1, and both alice and bob have membership rows for Testing. GetGroupMembers("Testing") returns them, and GetGeneralGroupsNotHave("alice") no longer offers Testing.

I also thought about leaving Update alone and cascading the rename in the database with a foreign key from GeneralGroupMembers to groups using on update cascade. That would change the stored schema, which other data and deployments may depend on. It also would not cover the duplicate-name case. Doing it in this one method keeps the change inside the class whose job is group and membership management.

Other things stay as they are. The parameters are unchanged: @newGroupName, @oldGroupName and @description are all still passed. The SQL still writes @Description in the groups update, as before, which SQL Server matches case-insensitively. Descriptions update the same way. A null newGroupName fails as it did before, because a null SqlParameter value is not sent. The Project/General type is not touched by a rename. Memberships of Project groups are not a concept here, and the membership update only finds rows that name the old group.

Several comments have to change because they would become false. The method's inner comment says memberships are not touched. I rewrite it to describe the transaction, the membership move, the duplicate-name refusal and the meaning of the return value. The doc comment's empty returns tag gets the same meaning spelled out. The header comment says every method runs one parameterized statement. Update now sends a small batch, so I reword that line to say each method makes one parameterized call and that Update's call is a batch.

A test should pin down the following. Rename a group that has a member, and the member appears under the new name through GetGroupMembers and no longer shows up in GetNotInGroupMembers for it. Update returns exactly 1 even when the group has several members. Renaming onto an existing group's name returns 0, and both groups keep their own members. Renaming an unknown name returns 0 and leaves stray rows with that name alone. Renaming Admin makes IsAdmin false for its members, since IsAdmin looks only for the name 'Admin', which confirms that the rows moved.

@@ -2,8 +2,9 @@
  * Manages groups and the membership of general groups. A groups row carries a groupType, and the
  * queries here use the values 'General' and 'Project'. GeneralGroupMembers links a userName to a
  * groupName, and IsAdmin is simply membership of the group named 'Admin'. The member queries come
- * in pairs, one for who is in and one for who is not. Each method runs one parameterized statement
- * through DA_Base.
+ * in pairs, one for who is in and one for who is not. Each method makes one parameterized call
+ * through DA_Base; for Update that call is a small batch that renames a group and its membership
+ * rows together.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -92,14 +93,28 @@
         /// <param name="oldGroupName"></param>
         /// <param name="newGroupName"></param>
         /// <param name="description"></param>
-        /// <returns></returns>
+        /// <returns>the number of groups rows renamed; 0 when oldGroupName is unknown or
+        /// newGroupName already belongs to another group</returns>
         public static int Update(string oldGroupName, string newGroupName, string description)
         {
-            // Renames a group by matching its old name. Only the groups row is changed by this
-            // statement, so GeneralGroupMembers rows that name the old group are not touched here.
-            // It returns the number of groups rows changed, which is zero when oldGroupName is
-            // unknown.
-            string SQL = @"update groups set groupName=@newGroupName, groupDescription =@Description where groupName=@oldGroupName";
+            // Renames a group by matching its old name, and moves the GeneralGroupMembers rows that
+            // name the old group to the new name in the same transaction, so members keep their
+            // membership. The rename is refused when another group already has newGroupName, since
+            // its members would otherwise be merged. Membership rows are moved only when the groups
+            // row was changed, so stray rows for an unknown oldGroupName are left alone.
+            // It returns the number of groups rows changed (membership rows are not counted), which
+            // is zero when oldGroupName is unknown or newGroupName is taken.
+            string SQL = @"set xact_abort on;
+begin transaction;
+declare @changed int;
+update groups set groupName=@newGroupName, groupDescription =@Description
+    where groupName=@oldGroupName
+    and not exists (select * from groups where groupName=@newGroupName and groupName<>@oldGroupName);
+set @changed = @@rowcount;
+if @changed > 0
+    update GeneralGroupMembers set groupName=@newGroupName where groupName=@oldGroupName;
+commit transaction;
+select @changed;";
 
             SqlParameter[] Parameters = new SqlParameter[]{
 				new SqlParameter( "@newGroupName", newGroupName),
@@ -107,7 +122,7 @@
 				  new SqlParameter( "@description", description)
 			};
 
-            return DA_Base.ExecuteNonQuery(SQL, Parameters);
+            return (int)DA_Base.ExecuteScalar(SQL, Parameters);
         }
 
         /// <summary>
